TryCreateWriter reports "no file definition for this entity" through two separate exits, and GetFileReaderBuilder tests its two lookup levels in two different styles with a vaguely named intermediate. Make these table lookups simpler and uniform to read, with results, exceptions and ordering unchanged, so future changes to them are less error-prone.

TryCreateWriter asks one question in this stretch: which definition supports this entity? It answers in two steps. First it returns false if AvailableDataFilesDefinitionByDataType has no entry for the entity's data type, then it runs FirstOrDefault over the entry and returns false again if nothing matched. Both exits mean the same thing to a caller, so anyone who changes how the "nothing found" case is handled has to remember two places. GetFileReaderBuilder has a smaller awkwardness of the same sort: the outer level is tested with a negation, the inner one with a comparison to false, and the inner table is simply called value.

I fold the writer's lookup into a single conditional expression, giving either the first supporting definition or null, and let the existing null check be the only exit for both misses. A separate helper method is possible, but it would have one caller and would only move the logic away from where it is read. Chaining the missing key through an empty sequence would also work, yet a null result is already what FirstOrDefault gives here, so the conditional adds no new concept. In the reader lookup I give the inner table a name that says what it is keyed by, and use the same negated form for both levels. I do not merge those two checks, because each throws its own message and parameter name.

Take a data type with no entry in the definitions table. Today the first test returns false; afterwards dataDefinition is null and the null check returns false. With an entry holding definitions A and B, where only B supports the entity, FirstOrDefault yields B both before and after. If both support it, A still wins, since enumeration order is untouched. For readers, an unknown content identifier still throws for fileType, and a known one with an unknown data type still throws for dataType.

The local dataDefinition has to keep its name, because it probably feeds a parameter name in an exception further down. Tests should pin false for a missing data type, false for a data type whose definitions all decline, the first-match order when several accept, and the two distinct parameter names from GetFileReaderBuilder.

@@ -102,15 +102,12 @@
                 throw new ArgumentException($"{dataEntityId} not found in cache");
             }
 
-            if (!AvailableDataFilesDefinitionByDataType.TryGetValue(dataEntity.DataType, out var dataFilesDefinition))
-            {
-                return false;
-            }
-
             // Definitions are tried in enumeration order and the first one reporting support for
-            // the entity is used, so order matters when several match.
-            var dataDefinition = dataFilesDefinition.FirstOrDefault(d => d.IsSupported(dataEntity));
-
+            // the entity is used, so order matters when several match. The result is null both for
+            // a data type without an entry and for an entity that no definition supports.
+            var dataDefinition = AvailableDataFilesDefinitionByDataType.TryGetValue(dataEntity.DataType, out var dataFilesDefinitions)
+                ? dataFilesDefinitions.FirstOrDefault(d => d.IsSupported(dataEntity))
+                : null;
             if (dataDefinition == null)
             {
                 return false;
@@ -143,12 +140,12 @@
         {
             // The content identifier is checked before the data type, so the exception's parameter
             // name tells which level missed.
-            if (!FileReaderBuilderByFileContentIdentifier.TryGetValue(fileType, out var value))
+            if (!FileReaderBuilderByFileContentIdentifier.TryGetValue(fileType, out var readerBuilderByDataType))
             {
                 throw new ArgumentException("Unknow file type", nameof(fileType));
             }
 
-            if (value.TryGetValue(dataType, out var readerBuilder) == false)
+            if (!readerBuilderByDataType.TryGetValue(dataType, out var readerBuilder))
             {
                 throw new ArgumentException($"Data type not found for file type {fileType}", nameof(dataType));
             }
